The post-flop check/call statistic gives one percentage over flop, turn and river together, and its cell's mouse-over text is empty. A player who calls flops but gives up on rivers looks the same as one who calls evenly on every street.

Fill the mouse-over text with a breakdown in street order. Each street should show the call percentage to one decimal, with calls and opportunities in brackets; a street with no opportunities shows a dash. Keep the text empty while nothing has been counted. The overall figure and its denominator must not change, and hands must still be accepted from several threads.

ProcessPlayerHand already looks at each street separately, but it throws that distinction away at once. Whichever street matches, the same _opportunityCount is incremented, and a check-call increments the same _call. By the time anything reads the statistic, only two totals are left, and no reader can tell whether a call came on the flop or the river. That is the cause of the gap: the information is there during counting and is simply not kept.

The natural place to show it is MouseOverText. Today its getter returns string.Empty without condition, so this property offers nothing beyond the number itself. Filling it adds detail for someone who asks for it, and leaves the main figure as it is. The visible difference for a consumer is that a property which was always empty now carries text once something is counted. I assume the host simply displays whatever string it gets, as it probably does for other statistics.

I considered making the street a setting of the statistic, so that one could ask for the flop only or the river only. That would need its own header and search term for each variant, and it would make the user place three columns side by side to see the pattern. A breakdown on the existing statistic answers the question in one place and leaves its name and identity alone, so that is the better fit here.

For the data I keep _call and _opportunityCount and add a pair of counters per street next to them. Deriving the totals from the street pairs would avoid some redundancy, but then every reader of the totals would have to sum three fields while other threads may be incrementing them. Keeping the totals means the existing readers go on using the same fields with the same meaning, at the cost of one or two extra increments per counted street.

Each of the three branches would now need up to four increments, which is too much to repeat three times. I put them in one small method that takes whether the street was a check-call and references to that street's two counters. The branch conditions stay in ProcessPlayerHand, so the rule for what counts as an opportunity is untouched, including that a street with more than one flag set still adds only one. Passing fields by reference works well with Interlocked, which needs a reference anyway.

Order matters for threads. The comment on _call promises that it never exceeds _opportunityCount because the opportunity is incremented first, and I keep that order for both the totals and the street pair. When the text is built, the call counter is passed before the opportunity counter, so it is also read first, and a hand arriving in between should lower the percentage slightly rather than push it past one hundred. The text is not a snapshot across all three streets, and while hands are still being processed it may lag by a hand, which is acceptable for a tooltip.

Take a hand with a check-call on the flop and a check-fold on the turn. Under the present lines _opportunityCount becomes 2, _call becomes 1 and the mouse-over text is empty. Under the new lines those two totals are the same, the flop pair holds 1 call out of 1, the turn pair 0 out of 1, the river pair stays at zero, and the text reads "Flop: 100.0% (1/1), Turn: 0.0% (0/1), River: -" with a point as decimal separator.

A larger sample shows why this is worth having. Suppose a player has 10 flop opportunities with 6 calls and 5 river opportunities with none. The totals are 6 out of 15, which is 40 percent and describes neither street. The breakdown gives 60.0% (6/10) for the flop, a dash for the turn and 0.0% (0/5) for the river. The dash matters: never having been in the spot is different from always declining to call, and it also avoids a division by zero for that street.

With no opportunities at all I return the empty string, as now, because three dashes would tell the reader nothing. The percentage is formatted with the current culture, so the decimal separator follows the user's settings; a test that compares the exact string should fix the culture first. The header comment speaks of two counters, which stops being true, so it needs rewording and a mention of the new text.

Tests should pin the empty text on a fresh instance, the exact text for the flop and turn hand above, and a river-only hand so that a mixed-up counter pair would show. They should also assert that Denominator is still 2 for the first hand, and that after feeding hands from several threads the street counts in the text add up to the denominator. How copies of the statistic start out still has to be checked, since the new counters should begin at zero wherever the totals do.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player calls after checking on a postflop street, out of the streets where
  * they checked and then folded, called or raised. ProcessPlayerHand checks flop, turn and river
- * separately and bumps two counters with Interlocked, so one instance can take hands from several
- * threads. Value turns the counters into a decimal ratio on each read.
+ * separately and bumps its counters with Interlocked, so one instance can take hands from several
+ * threads. Value turns the overall counters into a decimal ratio on each read, and MouseOverText
+ * splits the same counts by street.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -20,6 +21,17 @@
         int _call = 0;
         int _opportunityCount = 0;
 
+        /// <summary>
+        /// The same counts kept per street for MouseOverText; the three streets add up to _call
+        /// and _opportunityCount.
+        /// </summary>
+        int _flopCall = 0;
+        int _flopOpportunityCount = 0;
+        int _turnCall = 0;
+        int _turnOpportunityCount = 0;
+        int _riverCall = 0;
+        int _riverOpportunityCount = 0;
+
         #endregion // fields
 
         #region methods
@@ -33,19 +45,42 @@
         {
             if ((playerhand.CheckFoldFlop || playerhand.CheckCallFlop || playerhand.CheckRaiseFlop))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckCallFlop) Interlocked.Increment(ref _call);
+                CountStreet(playerhand.CheckCallFlop, ref _flopCall, ref _flopOpportunityCount);
             }
             if ((playerhand.CheckFoldTurn || playerhand.CheckCallTurn || playerhand.CheckRaiseTurn))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckCallTurn) Interlocked.Increment(ref _call);
+                CountStreet(playerhand.CheckCallTurn, ref _turnCall, ref _turnOpportunityCount);
             }
             if ((playerhand.CheckFoldRiver || playerhand.CheckCallRiver || playerhand.CheckRaiseRiver))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckCallRiver) Interlocked.Increment(ref _call);
+                CountStreet(playerhand.CheckCallRiver, ref _riverCall, ref _riverOpportunityCount);
             }
+        }
+
+        /// <summary>
+        /// Adds one opportunity, and a call if there was one, to the totals and to the given street.
+        /// Opportunities go first so that a concurrent reader does not see more calls than
+        /// opportunities.
+        /// </summary>
+        void CountStreet(bool isCall, ref int streetCall, ref int streetOpportunityCount)
+        {
+            Interlocked.Increment(ref _opportunityCount);
+            Interlocked.Increment(ref streetOpportunityCount);
+            if (isCall)
+            {
+                Interlocked.Increment(ref _call);
+                Interlocked.Increment(ref streetCall);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Flop: 60.0% (6/10)", or "Flop: -" for a street without opportunities.
+        /// </summary>
+        static string DescribeStreet(string street, int call, int opportunityCount)
+        {
+            if (opportunityCount == 0) return street + ": -";
+            return string.Format("{0}: {1:0.0}% ({2}/{3})",
+                street, call * 100.0M / opportunityCount, call, opportunityCount);
         }
 
         #endregion // methods
@@ -78,7 +113,15 @@
         }
         public override string MouseOverText
         {
-            get { return string.Empty; }
+            // Stays empty until there is at least one opportunity on any street.
+            get
+            {
+                if (_opportunityCount == 0) return string.Empty;
+                return string.Join(", ",
+                    DescribeStreet("Flop", _flopCall, _flopOpportunityCount),
+                    DescribeStreet("Turn", _turnCall, _turnOpportunityCount),
+                    DescribeStreet("River", _riverCall, _riverOpportunityCount));
+            }
         }
         public override object Value
         {
